Refreshing the letter quest accepts whatever the random pick returns, even when it is no word at all, for instance because the claimed words cover the whole pool. The quest should recover by starting the pool over, and fail with a clear message, keeping current progress, if there is still no word.

Refresh assigns the result of GetRandomWord straight to CurrentWord and then empties CollectedString. Nothing checks that a word came back. The pick receives the claimed list, so it probably leaves those words out, and it can run dry when the list covers the pool. The claim path empties the list once it holds one word less than the pool, but only on the next claim. If the configured pool shrinks between sessions, the saved list can already cover it when Refresh runs.

Take eight claimed words saved against a pool of ten, then a pool cut to five of those eight. If GetRandomWord answers with an empty string, the present line stores it as the current word and the quest has nothing to collect. The quest model falls back to CurrentWord.Length - 1 for a letter index, which is -1 for an empty word. A null answer probably fails inside the setter with an exception that says nothing about the pool. With the new lines, the same input triggers a second pick with no exclusions, one of the five words becomes current, and the claimed list is cleared. A normal pick such as "CAT" is returned at once and the list stays untouched.

If the second pick is empty too, the pool itself is unusable. I prefer an InvalidOperationException giving the pool size over a logged error and a quiet return, because the caller would otherwise carry on as if a word existed. The exception comes before the assignment, so the current word and collected letters survive. I clear the claimed list only after the second pick succeeds, so a broken pool does not cost the player that record either.

It still has to be checked that GetRandomWord returns null or an empty string when nothing is left; if it throws by itself, that exception passes through as it does today. Tests should pin down the ordinary pick, the fully claimed pool, and the empty pool with saved progress unchanged.

@@ -126,7 +126,8 @@
 
         public void Refresh()
         {
-            CurrentWord = sharedConfig.GetRandomWord(collectedWords.Value);
+            // A failed pick throws before the assignment, so the saved word and letters survive it.
+            CurrentWord = PickNextWord();
             // Reset explicitly because CurrentWord's setter keeps the letters when the random pick
             // equals the old word.
             CollectedString = string.Empty;
@@ -144,6 +145,25 @@
             }
         }
 
+        private string PickNextWord()
+        {
+            var word = sharedConfig.GetRandomWord(collectedWords.Value);
+            if (!word.IsNullOrEmpty())
+            {
+                return word;
+            }
+            // The claimed list can cover the whole pool, for example after the pool shrinks, so the
+            // pick is repeated without exclusions. The list is cleared only once that succeeds.
+            word = sharedConfig.GetRandomWord(Array.Empty<string>());
+            if (word.IsNullOrEmpty())
+            {
+                throw new InvalidOperationException(
+                    $"No letter quest word could be picked, word pool size: {sharedConfig.WordPool.Length}.");
+            }
+            collectedWords.Clear();
+            return word;
+        }
+
         private void UpdateCollectedWords(string collectedWord)
         {
             // With a pool of 10 words, once 9 are recorded the next claim empties the list instead
